Camera-relative movement misbehaves in two cases. When the camera faces world backward or looks straight down, input can come out mirrored or tilted, or ignore the camera's yaw. Diagonal input also moves the player about 41% faster than straight input. Movement should follow the camera's yaw and never exceed full speed.

Handle flattens the camera's forward vector and builds the input shift with Quaternion.FromToRotation(Vector3.forward, CameraDirection). That only works when the flattened direction is a usable horizontal vector that is not opposite to Vector3.forward. If the camera faces straight along -Z, the two vectors are opposite, and FromToRotation then picks some perpendicular axis for its half turn. That axis is probably not world up. A half turn about X, for example, maps forward to back but leaves right as right, so horizontal input ends up mirrored. If the camera looks straight down, the flattened forward is zero and there is no yaw left to apply, even though the screen clearly has a direction.

I want the shift to be a pure yaw about Vector3.up. I take the angle from Mathf.Atan2(x, z) of the flattened direction and build the rotation with Quaternion.AngleAxis. When the flattened forward is almost zero, I fall back to the camera's up vector, or its negative when the camera looks upward. Flattened, that vector points along the screen's forward on the ground. I could instead normalise and reuse FromToRotation, but that still leaves the opposite-vector case undefined. LookRotation would also need the same zero guard. Atan2 handles every horizontal direction and cannot tilt the result out of the ground plane.

The second problem is the step size. speed is clamped to 1, but root.Translate uses moveDirection/5 with no clamp. Keyboard diagonal input (1, 1) has a magnitude of about 1.41. With the camera facing +Z, the present step is (0.2, 0, 0.2), about 0.283 units per frame. Clamping the vector's magnitude to 1 before dividing gives about (0.141, 0, 0.141), which is 0.2 units. That matches full forward and agrees with the clamped speed sent to the animator. I clamp only at the Translate call, so the cross product and angle that set direction still see the same vector. They depend only on its direction anyway. The comment there has to say that the input is clamped.

As a check, the camera facing (0, 0, -1) gives a yaw of 180°, so input right (1, 0) becomes (-1, 0, 0) and steps (-0.2, 0, 0). A test should cover forward, backward and straight-down cameras, and confirm that moveDirection.y stays 0 and that diagonal steps have length 0.2.

@@ -74,7 +74,17 @@
         Vector3 CameraDirection = camera.forward;
         // Flattening keeps camera pitch out of the shift, so only yaw is applied.
         CameraDirection.y = 0.0f; // kill Y
-        Quaternion referentialShift = Quaternion.FromToRotation(Vector3.forward, CameraDirection);
+        // A camera looking straight down (or up) has no horizontal forward left, so its up vector,
+        // flattened, gives the screen's forward on the ground instead.
+        if (CameraDirection.sqrMagnitude < 0.0001f)
+        {
+            CameraDirection = camera.forward.y < 0 ? camera.up : -camera.up;
+            CameraDirection.y = 0.0f;
+        }
+        // Build the shift as a pure yaw around world up. FromToRotation picks an arbitrary axis
+        // when the camera faces Vector3.back, which can mirror or tilt the input.
+        float cameraYaw = Mathf.Atan2(CameraDirection.x, CameraDirection.z) * Mathf.Rad2Deg;
+        Quaternion referentialShift = Quaternion.AngleAxis(cameraYaw, Vector3.up);
 
         // Convert joystick input in World space
         Vector3 moveDirection = referentialShift * stickDirection;
@@ -92,9 +102,9 @@
             // positive.
             direction = Vector3.Angle(rootDirection, moveDirection) / 180 * (axisSign.y < 0 ? -1 : 1);
 
-            // The step is a fifth of the input per frame along the camera-relative move direction,
-            // so full forward moves 0.2 units each frame.
-            root.Translate(moveDirection/5, Space.World);
+            // The step is a fifth of the clamped input per frame along the camera-relative move
+            // direction, so full forward and full diagonal input both move 0.2 units each frame.
+            root.Translate(Vector3.ClampMagnitude(moveDirection, 1f)/5, Space.World);
             // Multiplying back by 180 turns the whole angle in one frame, so the model faces the
             // move direction at once.
             root.Rotate(Vector3.up, direction * 180);
